If the stock tab is first initialized while nobody is logged in, the general, bill-of-materials and miscellaneous tabs are left uninitialized, and the stock tab never makes up for it. Someone who logs in afterwards has to open those three tabs by hand before stock updates in the fulfillment network have what they need. Coming back to the stock tab after logging in should initialize them automatically, once and in the usual order. Nothing should change for users who are already logged in, and nothing should be initialized while the user stays logged out.

`OnInitializeAsync` reads `Login.IsLoggedIn` at one moment and initializes the three sibling tabs only if it is true then. The German comment gives the reason for that step: these tabs have to be initialized first so that stock updates in the fulfillment network can be carried out. If the user is logged out at that moment, the block is skipped, the base step runs, and nothing records that work was left out.

That would be harmless if the method ran again later, but it probably does not. The comment between the sibling calls says that `InitializeAsync` returns at once when it has already been started, and this tab most likely follows the same rule through its base class. So the login state at first initialization decides the matter for as long as the tab exists. The user can only work around it by opening the other tabs, and nothing suggests doing so.

I need a later moment at which to look at the login state again. A login event would be the most direct trigger, but all this class uses of `Login` is `IsLoggedIn`, and I do not want to assume more. Polling with a timer would be excessive. The tab page's `Enter` event fits well: WinForms raises it when the page is selected, and that is when the user is about to work with stock. The constructor already receives the `TabPage`, so its signature can stay as it is, and `ArtikelDetailsTabs`, which constructs this tab and exposes it as `BestaendeTab`, needs no change.

Simply initializing the siblings on every `Enter` would be wrong, because the event can arrive before this tab's own asynchronous initialization has finished. I therefore keep a flag, `_siblingInitializationPending`, which becomes true only when `OnInitializeAsync` has really skipped the siblings. I read the login state once into a local variable, so the decision to skip and the flag cannot disagree if the user logs in during the base step. The flag is set after that step, which keeps the catch-up from running alongside it.

The handler does nothing unless the flag is set and the user is logged in. It clears the flag before its first await. This order matters: a sibling's `InitializeAsync` returns at once if it is already started, so a second `Enter` during a running catch-up would pass straight through the general tab and start the bill-of-materials tab too early. With the flag already cleared, the second `Enter` returns immediately. The three calls move into one helper that both paths share, so the order is written down in a single place.

Take a user who is logged out when the tab is first initialized, then logs in and selects the tab again. Under the present lines `Login.IsLoggedIn` is false at the first step, the block is skipped, and selecting the tab later has no effect on the siblings. Under the new lines the flag is true after the base step, the next `Enter` finds `IsLoggedIn` true, and the general, bill-of-materials and miscellaneous tabs are initialized in that order. For a user who is logged in from the start, the siblings are initialized before the base step as today, the flag ends up false, and every later `Enter` returns at the first check.

Some cases remain deliberately simple. If the user is still logged out on `Enter`, the flag stays set and the next visit checks again. If the login happens while the stock tab is already selected, the catch-up waits for the next `Enter`. If a sibling's initialization throws during the catch-up, the flag stays cleared and there is no second attempt. A retry would help little, since a tab whose initialization has been started returns at once. Because the handler is `async void`, such an exception surfaces on the UI thread like one from any other WinForms event handler.

The subscription belongs next to the creation of the controller in `OnInitialize`, and it has to be undone in `OnDispose` before the controller and the base class are disposed, so that a late `Enter` cannot start work on a tab that is being torn down. Removing a handler that was never attached is harmless, so a tab that was never initialized needs no special case. Two comments also become inaccurate: the file header describes the login condition as final, and the constructor summary says that the siblings are held only for `OnInitializeAsync`. Both need correcting.

A test should pin down three sequences. When the tab is initialized logged out and entered after login, each sibling is initialized once and in order, and a further `Enter` starts nothing. When it is entered while still logged out, no sibling is touched, and a later `Enter` after login still works. When it is initialized logged in, the siblings come before the base step and `Enter` does nothing. `Login.IsLoggedIn` is read statically, so such a test probably needs a way to control the login state, which still has to be checked.

@@ -4,9 +4,11 @@
  * ArtikelBestandsuebersichtController along with the shared context and the stock service.
  * Asynchronous initialization first drives the general, bill-of-materials and miscellaneous tabs
  * through their own InitializeAsync, only when Login.IsLoggedIn is true, and then runs the base
- * step. The controller lives as long as this tab and is disposed before the base disposes the view
- * and the tab page.
+ * step. If the user is not logged in at that point, the three tabs are initialized the first time
+ * the tab page is entered after a login. The controller lives as long as this tab and is disposed
+ * before the base disposes the view and the tab page.
  */
+using System;
 using System.Windows.Forms;
 using System.Threading.Tasks;
 using melveFen.ControllerClasses.ArtikelDetails.Bestandsuebersicht;
@@ -23,8 +25,9 @@
     internal class ArtikelBestaendeDetailsTabPage : ArtikelDetailsTabPageBase<ArtikelBestandsuebersichtView>
     {
         /// <summary>
-        /// The three sibling tabs are held only so OnInitializeAsync can initialize them, so they
-        /// must already be constructed when this tab is created.
+        /// The three sibling tabs are held only so this tab can initialize them, either in
+        /// OnInitializeAsync or when the tab page is entered after a later login, so they must
+        /// already be constructed when this tab is created.
         /// </summary>
         public ArtikelBestaendeDetailsTabPage(TabPage assignedTabPage,
             IArtikelDetailsContext sharedContext,
@@ -34,6 +37,7 @@
             IArtikelLagerbestandService lagerbestandService)
             : base(ArtikeldetailsTabPage.Bestaende, assignedTabPage, sharedContext)
         {
+            _bestaendeTabPage = assignedTabPage;
             _allgemeinTabPage = allgemeinTabPage;
             _stuecklisteDetailsTabPage = stuecklisteDetailsTabPage;
             _sonstigesDetailsTabPage = sonstigesDetailsTabPage;
@@ -53,6 +57,8 @@
                 IntegrateControl(MainControl);
 
                 _controller = new ArtikelBestandsuebersichtController(context, MainControl, _lagerbestandService);
+
+                _bestaendeTabPage.Enter += BestaendeTabPage_Enter;
             }
 
             base.OnInitialize();
@@ -60,27 +66,58 @@
 
         protected override async Task OnInitializeAsync()
         {
-            if (Login.IsLoggedIn)
+            // Read once, so that the decision below and the pending flag always agree.
+            var isLoggedIn = Login.IsLoggedIn;
+
+            if (isLoggedIn)
             {
-                // Die folgenden Tabs müssen vorher erst initialisiert werden, um Lagerbestandsupdates im FulfillmentNetzwerk durchzuführen
-                await _allgemeinTabPage.InitializeAsync();
-                // Each call returns at once if that tab's InitializeAsync has already been
-                // started, so the order Allgemein, Stueckliste, Sonstiges applies only to tabs not
-                // yet initialized.
-                await _stuecklisteDetailsTabPage.InitializeAsync();
-                await _sonstigesDetailsTabPage.InitializeAsync();
+                await InitializeSiblingTabsAsync();
             }
 
             await base.OnInitializeAsync();
+
+            _siblingInitializationPending = !isLoggedIn;
+        }
+
+        /// <summary>
+        /// Makes up for the sibling initialization that OnInitializeAsync skipped because the user
+        /// was not logged in yet.
+        /// </summary>
+        private async void BestaendeTabPage_Enter(object? sender, EventArgs e)
+        {
+            if (!_siblingInitializationPending || !Login.IsLoggedIn)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so that entering the tab page again in the meantime
+            // does not start a later tab while an earlier one is still initializing.
+            _siblingInitializationPending = false;
+
+            await InitializeSiblingTabsAsync();
+        }
+
+        private async Task InitializeSiblingTabsAsync()
+        {
+            // Die folgenden Tabs müssen vorher erst initialisiert werden, um Lagerbestandsupdates im FulfillmentNetzwerk durchzuführen
+            await _allgemeinTabPage.InitializeAsync();
+            // Each call returns at once if that tab's InitializeAsync has already been
+            // started, so the order Allgemein, Stueckliste, Sonstiges applies only to tabs not
+            // yet initialized.
+            await _stuecklisteDetailsTabPage.InitializeAsync();
+            await _sonstigesDetailsTabPage.InitializeAsync();
         }
 
         protected override void OnDispose()
         {
+            _bestaendeTabPage.Enter -= BestaendeTabPage_Enter;
             _controller?.Dispose();
             base.OnDispose();
         }
 
         private ArtikelBestandsuebersichtController? _controller;
+        private bool _siblingInitializationPending;
+        private readonly TabPage _bestaendeTabPage;
         private readonly ArtikelAllgemeinDetailsTabPage _allgemeinTabPage;
         private readonly ArtikelSonstigesDetailsTabPage _sonstigesDetailsTabPage;
         private readonly ArtikelStuecklisteKonfiguratorDetailsTabPage _stuecklisteDetailsTabPage;
